While building a path figure, callers cannot ask the builder where the figure currently ends, so anyone adding segments relative to that position must track it separately. Make the position readable while a figure is being built, and fail clearly when there is none.

The builder reports whether a figure has segments, through FigureHasSegments, but not where the pen stands. AddArc has to know that, because an arc starts where the figure currently ends. It works this out in a local expression: the figure's StartPoint when the segment list is null or empty, otherwise the EndPoint of the last segment. The knowledge exists, but it stays inside that one method. Code that wants to draw a line 5 units to the right of the current position has to keep its own copy of the last point.

I want to lift that rule into a read-only property, CurrentPoint, beside the other properties that describe the figure being built, and have AddArc read it. Storing the point in a field and updating it with every added segment would be the alternative, but then each adding method has to remember to do so, and segments placed on the figure by other means would be missed. Deriving it from the segment list cannot go stale.

Take a figure begun at (10, 20). With no segments, AddArc gets p1 = (10, 20) today, and CurrentPoint gives the same. After a line to (50, 20), both give (50, 20), so x1 and y1 in AddArc keep their values. The difference is that a caller can now read (50, 20) too and aim its next line at (55, 20).

When no figure is being built there is no sensible position. Returning an empty point would look like a real (0, 0), so the getter throws with Strings.NoTargetFigure; FigureStarted is the way to check first. A test should pin down the start point, the end point after a line and after a multi-point segment, and the exception when no figure is started. The multi-point case relies on that segment's EndPoint being its last point, which is probably so since AddArc already depends on it, but it is worth checking.

@@ -158,6 +158,25 @@
             get { return _targetFigure?.Segments != null; }
         }
 
+        /// <summary>
+        /// Gets the point from which the next segment of the figure being built starts.
+        /// </summary>
+        /// <remarks>
+        /// This is the end point of the last segment, or the start point of the figure if it has no segments yet.
+        /// </remarks>
+        public PointF CurrentPoint
+        {
+            get
+            {
+                PathFigure fg = _targetFigure;
+                if (fg == null)
+                    throw new Exception(Strings.NoTargetFigure);
+
+                var list = fg.Segments;
+                return list == null || list.Count == 0 ? fg.StartPoint : list[list.Count - 1].EndPoint;
+            }
+        }
+
         #region Figures
 
         /// <summary>
@@ -411,7 +430,7 @@
             var list = fg.Segments;
             // The arc starts at the end of the last segment, or at the figure start point when
             // there are no segments yet.
-            var p1 = list == null || list.Count == 0 ? fg.StartPoint : list[list.Count - 1].EndPoint;
+            var p1 = CurrentPoint;
 
             float x1 = p1.X, y1 = p1.Y;
             float x2 = arcSegment.Point.X;
